In the tutorial, orbiting the camera in very small steps can go wrong near the x axis. The view keeps turning, but the camera stops travelling round its center, so it slowly ends up facing the wrong way. The orbit origin is carried round separately and can stall at a different moment, so the two lose their relative layout. Every orbiting view works through its own copy of the same angle arithmetic and has the same fault. Small turns should add up properly in all six views, with ordinary turns landing where they do now and each view keeping its own center, origin and stored angle.

Each orbiting view does the same job. It takes the camera's offset from the view's center on the XZ plane, works out the absolute angle of that offset, adds degree, and rebuilds the position from the radius and the new angle. The camera then yaws by -degree. Five of the six views repeat all of it for their cameraOrbit_origin_ field; Room_Inner moves only the camera.

The weak point is how the absolute angle is recovered. Vector2.Angle is an arc cosine of a normalised dot product, and a cosine is nearly flat around 0 and 180 degrees. In single precision the value just below 1 is about 6e-8 away, so an angle smaller than roughly 0.014 degrees has a cosine that rounds to exactly 1 and comes back as 0. The mirroring for diff.y < 0 cannot restore what has already been lost.

A concrete case shows the effect. Put the center at the world origin, the camera at x 5, z 0, and call with degree 0.01 repeatedly. The first call reads angle 0, adds 0.01 and places the camera at z of about 0.000873. On the second call the normalised dot is about 1 - 1.5e-8, which rounds to 1, so the angle reads as 0 again, and the camera is put back at the same z of 0.000873. After a hundred calls it has still travelled only 0.01 degrees.

The yaw does not share that problem, because Rotate(0, -degree, 0) is relative and accumulates. After those hundred calls the camera has yawed about a full degree while its position has barely moved. The comment beside the yaw says it turns the view through the same angle as the orbit, and here that is not so. The same thing happens on the far side, where an offset slightly past 180 reads as 180 both before and after mirroring.

The origin makes it slightly worse. It usually sits at a different angle about the center than the camera does, so it reaches the insensitive zone at another time. One of the two can stand still while the other advances, and the angle stored afterwards is measured between them. How small the steps get in practice depends on the input code, which I know passes a computed angle into these methods; I would expect slow drags at a high frame rate to be the likeliest source. A runtime that keeps wider intermediates may hide part of this, but the arithmetic should not depend on that.

The cure is to recover the angle with Mathf.Atan2, which uses both components of the offset and is just as sensitive beside the x axis as anywhere else. In the example the second call reads about 1.745e-4 radians, adds the same again, and places the camera at z of about 0.001745. After a hundred calls it stands at about 1 degree, z near 0.0873, in step with its yaw.

I considered skipping the absolute angle and multiplying the offset by the cosine and sine of degree. It is tidy, but the rounding of those two factors acts on the radius at every call. For 0.01 degrees the cosine rounds to 1 while the sine does not vanish, so each call would stretch the radius by a tiny amount in the same direction. Reading the radius and angle and rebuilding the point, as the code does today, has no such steady bias, so I keep that structure and replace only the angle.

Changing the angle in place would mean the same correction eleven times: six cameras and five origins. Those copies differ only in which point and which center they use, so the sound move is one private method taking a position, a center and a degree, and returning the turned position. I call it OrbitAroundCenter and put it after the rotation methods. Each view then reads as what it means: move the camera, yaw it, and move the origin where that view has one.

Working in radians with a signed angle also makes the wrapping unnecessary. The current code applies % 360 and adds 360 to negative results, but the angle is only handed to Mathf.Cos and Mathf.Sin, which accept any value. Nothing in these methods keeps the wrapped number: the stored angle comes from the GetStartAngle_ call at the end, which measures afresh.

Ordinary turns must stay where they are. With the center at the origin and the camera at x 0, z -5, a turn of 100 currently reads 90, mirrors to 270, adds 100, wraps 370 to 10, and gives about 4.92 and 0.87. With Atan2 the start is -90 degrees, the sum is 10 degrees, and the point is the same up to rounding. Negative turns work alike, since both forms count from +x toward +z.

A camera exactly above the center is the degenerate case. Today the radius is 0 and the result is the center itself, whatever angle is read. Mathf.Atan2(0, 0) gives 0 and the radius is still 0, so the outcome is identical. Height needs care as well: the camera keeps its own y and the origin keeps its own y, not the center's. The shared method therefore takes x and z from the center but y from the position it was given.

The order within each method matters and stays as it is. The camera moves before it yaws, the origin moves next, and the stored angle is refreshed last, because it is measured about the origin's new place. Room_Inner must not gain an origin rotation merely because the others have one, since its stored angle is meant to be taken about an unmoved origin. The method names and the single float parameter stay too, as the tutorial's interface code calls all of them.

The GetStartAngle_ methods have their own arc cosine, and I leave them alone. They take a fresh reading each time and feed nothing back into the orbit within these methods, so an error of around a hundredth of a degree there does not build up here. The comment on GetStartAngle_Exterior does need attention, though: it says it uses the same mirroring as the orbit code, which will no longer have any. I make it explain the mirroring itself, since that explanation otherwise disappears along with the orbit arithmetic.

A test should start the camera on the +x side of a center, apply a hundred turns of 0.01, and check that it lands close to where a single turn of 1 does, with the yaw agreeing; the same from the -x side covers the other flat spot. For the five views that move their origin, the horizontal distance between camera and origin should be unchanged within a small tolerance, while for Room_Inner the origin should be exactly where it began. One larger turn, such as the 100 degree case, pins the direction, the radius and the untouched height.

@@ -212,47 +212,14 @@
     /// </summary>
     public void RotateCamera_Exterior(float degree)
     {
-        Vector2 last = new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.z);
-        Vector2 center = new Vector2(cameraOrbit_center_Exterior.x, cameraOrbit_center_Exterior.z);
-        Vector2 diff = last - center;
-        // Vector2.Angle is unsigned (0..180). Mirroring the cases where z lies below the center
-        // gives a full 0..360 angle, measured from +x toward +z. For example, diff (0,-5) gives
-        // 90, which becomes 270.
-        float startAngle = Vector2.Angle(Vector2.right, diff);
-        if (diff.y < 0)
-            startAngle = 360 - startAngle;
-
-        startAngle += degree;
-        // In C#, % keeps the sign of the left operand, so a negative sum needs the extra 360. For
-        // example, -30 % 360 is -30, which becomes 330; 270 + 100 = 370 becomes 10.
-        startAngle %= 360;
-        if (startAngle < 0)
-            startAngle += 360;
-
-        Vector2 diffRotate = new Vector2(Camera.main.transform.position.x - cameraOrbit_center_Exterior.x, Camera.main.transform.position.z - cameraOrbit_center_Exterior.z);
-        // Rebuilds the position on the circle at the new angle, with the same radius and the
-        // original y. With radius 5 and angle 10, the x,z offset is about (4.92, 0.87). At radius
-        // 0 the camera stays on the center.
-        Camera.main.transform.position = new Vector3(diffRotate.magnitude * Mathf.Cos(startAngle * Mathf.Deg2Rad), 0, diffRotate.magnitude * Mathf.Sin(startAngle * Mathf.Deg2Rad)) + new Vector3(cameraOrbit_center_Exterior.x, Camera.main.transform.position.y, cameraOrbit_center_Exterior.z);
+        Camera.main.transform.position = OrbitAroundCenter(Camera.main.transform.position, cameraOrbit_center_Exterior, degree);
         // A positive Unity yaw turns +z toward +x, which is the reverse of the +x to +z angle used
         // here. Yawing by -degree therefore turns the view through the same angle as the orbit.
         Camera.main.transform.Rotate(0, -degree, 0);
 
         // Applies the same rotation to the origin around the center, keeping its own height. The
         // camera and the origin then keep the same relative layout.
-        last = new Vector2(cameraOrbit_origin_Exterior.x, cameraOrbit_origin_Exterior.z);
-        diff = last - center;
-        startAngle = Vector2.Angle(Vector2.right, diff);
-        if (diff.y < 0)
-            startAngle = 360 - startAngle;
-
-        startAngle += degree;
-        startAngle %= 360;
-        if (startAngle < 0)
-            startAngle += 360;
-
-        diffRotate = new Vector2(cameraOrbit_origin_Exterior.x - cameraOrbit_center_Exterior.x, cameraOrbit_origin_Exterior.z - cameraOrbit_center_Exterior.z);
-        cameraOrbit_origin_Exterior = new Vector3(diffRotate.magnitude * Mathf.Cos(startAngle * Mathf.Deg2Rad), 0, diffRotate.magnitude * Mathf.Sin(startAngle * Mathf.Deg2Rad)) + new Vector3(cameraOrbit_center_Exterior.x, cameraOrbit_origin_Exterior.y, cameraOrbit_center_Exterior.z);
+        cameraOrbit_origin_Exterior = OrbitAroundCenter(cameraOrbit_origin_Exterior, cameraOrbit_center_Exterior, degree);
 
         // Must come after the origin has moved, because the angle is measured about the new
         // origin.
@@ -265,35 +232,10 @@
     /// </summary>
     public void RotateCamera_Exterior_Eye(float degree)
     {
-        Vector2 last = new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.z);
-        Vector2 center = new Vector2(cameraOrbit_center_Exterior_Eye.x, cameraOrbit_center_Exterior_Eye.z);
-        Vector2 diff = last - center;
-        float startAngle = Vector2.Angle(Vector2.right, diff);
-        if (diff.y < 0)
-            startAngle = 360 - startAngle;
-
-        startAngle += degree;
-        startAngle %= 360;
-        if (startAngle < 0)
-            startAngle += 360;
-
-        Vector2 diffRotate = new Vector2(Camera.main.transform.position.x - cameraOrbit_center_Exterior_Eye.x, Camera.main.transform.position.z - cameraOrbit_center_Exterior_Eye.z);
-        Camera.main.transform.position = new Vector3(diffRotate.magnitude * Mathf.Cos(startAngle * Mathf.Deg2Rad), 0, diffRotate.magnitude * Mathf.Sin(startAngle * Mathf.Deg2Rad)) + new Vector3(cameraOrbit_center_Exterior_Eye.x, Camera.main.transform.position.y, cameraOrbit_center_Exterior_Eye.z);
-        Camera.main.transform.Rotate(0, -degree, 0);
-
-        last = new Vector2(cameraOrbit_origin_Exterior_Eye.x, cameraOrbit_origin_Exterior_Eye.z);
-        diff = last - center;
-        startAngle = Vector2.Angle(Vector2.right, diff);
-        if (diff.y < 0)
-            startAngle = 360 - startAngle;
-
-        startAngle += degree;
-        startAngle %= 360;
-        if (startAngle < 0)
-            startAngle += 360;
-
-        diffRotate = new Vector2(cameraOrbit_origin_Exterior_Eye.x - cameraOrbit_center_Exterior_Eye.x, cameraOrbit_origin_Exterior_Eye.z - cameraOrbit_center_Exterior_Eye.z);
-        cameraOrbit_origin_Exterior_Eye = new Vector3(diffRotate.magnitude * Mathf.Cos(startAngle * Mathf.Deg2Rad), 0, diffRotate.magnitude * Mathf.Sin(startAngle * Mathf.Deg2Rad)) + new Vector3(cameraOrbit_center_Exterior_Eye.x, cameraOrbit_origin_Exterior_Eye.y, cameraOrbit_center_Exterior_Eye.z);
+        Camera.main.transform.position = OrbitAroundCenter(Camera.main.transform.position, cameraOrbit_center_Exterior_Eye, degree);
+        Camera.main.transform.Rotate(0, -degree, 0);
+
+        cameraOrbit_origin_Exterior_Eye = OrbitAroundCenter(cameraOrbit_origin_Exterior_Eye, cameraOrbit_center_Exterior_Eye, degree);
 
         GetStartAngle_Exterior_Eye(Camera.main.transform.position);
     }
@@ -311,35 +253,10 @@
 
         // Applies the same orbit, yaw and origin rotation as RotateCamera_Exterior to the House
         // fields.
-        Vector2 last = new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.z);
-        Vector2 center = new Vector2(cameraOrbit_center_House.x, cameraOrbit_center_House.z);
-        Vector2 diff = last - center;
-        float startAngle = Vector2.Angle(Vector2.right, diff);
-        if (diff.y < 0)
-            startAngle = 360 - startAngle;
-
-        startAngle += degree;
-        startAngle %= 360;
-        if (startAngle < 0)
-            startAngle += 360;
-
-        Vector2 diffRotate = new Vector2(Camera.main.transform.position.x - cameraOrbit_center_House.x, Camera.main.transform.position.z - cameraOrbit_center_House.z);
-        Camera.main.transform.position = new Vector3(diffRotate.magnitude * Mathf.Cos(startAngle * Mathf.Deg2Rad), 0, diffRotate.magnitude * Mathf.Sin(startAngle * Mathf.Deg2Rad)) + new Vector3(cameraOrbit_center_House.x, Camera.main.transform.position.y, cameraOrbit_center_House.z);
-        Camera.main.transform.Rotate(0, -degree, 0);
-
-        last = new Vector2(cameraOrbit_origin_House.x, cameraOrbit_origin_House.z);
-        diff = last - center;
-        startAngle = Vector2.Angle(Vector2.right, diff);
-        if (diff.y < 0)
-            startAngle = 360 - startAngle;
-
-        startAngle += degree;
-        startAngle %= 360;
-        if (startAngle < 0)
-            startAngle += 360;
-
-        diffRotate = new Vector2(cameraOrbit_origin_House.x - cameraOrbit_center_House.x, cameraOrbit_origin_House.z - cameraOrbit_center_House.z);
-        cameraOrbit_origin_House = new Vector3(diffRotate.magnitude * Mathf.Cos(startAngle * Mathf.Deg2Rad), 0, diffRotate.magnitude * Mathf.Sin(startAngle * Mathf.Deg2Rad)) + new Vector3(cameraOrbit_center_House.x, cameraOrbit_origin_House.y, cameraOrbit_center_House.z);
+        Camera.main.transform.position = OrbitAroundCenter(Camera.main.transform.position, cameraOrbit_center_House, degree);
+        Camera.main.transform.Rotate(0, -degree, 0);
+
+        cameraOrbit_origin_House = OrbitAroundCenter(cameraOrbit_origin_House, cameraOrbit_center_House, degree);
 
         GetStartAngle_House(Camera.main.transform.position);
     }
@@ -356,35 +273,10 @@
             canZoomOut = false;
         }
 
-        Vector2 last = new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.z);
-        Vector2 center = new Vector2(cameraOrbit_center_Room.x, cameraOrbit_center_Room.z);
-        Vector2 diff = last - center;
-        float startAngle = Vector2.Angle(Vector2.right, diff);
-        if (diff.y < 0)
-            startAngle = 360 - startAngle;
-
-        startAngle += degree;
-        startAngle %= 360;
-        if (startAngle < 0)
-            startAngle += 360;
-
-        Vector2 diffRotate = new Vector2(Camera.main.transform.position.x - cameraOrbit_center_Room.x, Camera.main.transform.position.z - cameraOrbit_center_Room.z);
-        Camera.main.transform.position = new Vector3(diffRotate.magnitude * Mathf.Cos(startAngle * Mathf.Deg2Rad), 0, diffRotate.magnitude * Mathf.Sin(startAngle * Mathf.Deg2Rad)) + new Vector3(cameraOrbit_center_Room.x, Camera.main.transform.position.y, cameraOrbit_center_Room.z);
-        Camera.main.transform.Rotate(0, -degree, 0);
-
-        last = new Vector2(cameraOrbit_origin_Room.x, cameraOrbit_origin_Room.z);
-        diff = last - center;
-        startAngle = Vector2.Angle(Vector2.right, diff);
-        if (diff.y < 0)
-            startAngle = 360 - startAngle;
-
-        startAngle += degree;
-        startAngle %= 360;
-        if (startAngle < 0)
-            startAngle += 360;
-
-        diffRotate = new Vector2(cameraOrbit_origin_Room.x - cameraOrbit_center_Room.x, cameraOrbit_origin_Room.z - cameraOrbit_center_Room.z);
-        cameraOrbit_origin_Room = new Vector3(diffRotate.magnitude * Mathf.Cos(startAngle * Mathf.Deg2Rad), 0, diffRotate.magnitude * Mathf.Sin(startAngle * Mathf.Deg2Rad)) + new Vector3(cameraOrbit_center_Room.x, cameraOrbit_origin_Room.y, cameraOrbit_center_Room.z);
+        Camera.main.transform.position = OrbitAroundCenter(Camera.main.transform.position, cameraOrbit_center_Room, degree);
+        Camera.main.transform.Rotate(0, -degree, 0);
+
+        cameraOrbit_origin_Room = OrbitAroundCenter(cameraOrbit_origin_Room, cameraOrbit_center_Room, degree);
 
         GetStartAngle_Room(Camera.main.transform.position);
     }
@@ -395,35 +287,10 @@
     /// </summary>
     public void RotateCamera_Room_Eye(float degree)
     {
-        Vector2 last = new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.z);
-        Vector2 center = new Vector2(cameraOrbit_center_Room_Eye.x, cameraOrbit_center_Room_Eye.z);
-        Vector2 diff = last - center;
-        float startAngle = Vector2.Angle(Vector2.right, diff);
-        if (diff.y < 0)
-            startAngle = 360 - startAngle;
-
-        startAngle += degree;
-        startAngle %= 360;
-        if (startAngle < 0)
-            startAngle += 360;
-
-        Vector2 diffRotate = new Vector2(Camera.main.transform.position.x - cameraOrbit_center_Room_Eye.x, Camera.main.transform.position.z - cameraOrbit_center_Room_Eye.z);
-        Camera.main.transform.position = new Vector3(diffRotate.magnitude * Mathf.Cos(startAngle * Mathf.Deg2Rad), 0, diffRotate.magnitude * Mathf.Sin(startAngle * Mathf.Deg2Rad)) + new Vector3(cameraOrbit_center_Room_Eye.x, Camera.main.transform.position.y, cameraOrbit_center_Room_Eye.z);
-        Camera.main.transform.Rotate(0, -degree, 0);
-
-        last = new Vector2(cameraOrbit_origin_Room_Eye.x, cameraOrbit_origin_Room_Eye.z);
-        diff = last - center;
-        startAngle = Vector2.Angle(Vector2.right, diff);
-        if (diff.y < 0)
-            startAngle = 360 - startAngle;
-
-        startAngle += degree;
-        startAngle %= 360;
-        if (startAngle < 0)
-            startAngle += 360;
-
-        diffRotate = new Vector2(cameraOrbit_origin_Room_Eye.x - cameraOrbit_center_Room_Eye.x, cameraOrbit_origin_Room_Eye.z - cameraOrbit_center_Room_Eye.z);
-        cameraOrbit_origin_Room_Eye = new Vector3(diffRotate.magnitude * Mathf.Cos(startAngle * Mathf.Deg2Rad), 0, diffRotate.magnitude * Mathf.Sin(startAngle * Mathf.Deg2Rad)) + new Vector3(cameraOrbit_center_Room_Eye.x, cameraOrbit_origin_Room_Eye.y, cameraOrbit_center_Room_Eye.z);
+        Camera.main.transform.position = OrbitAroundCenter(Camera.main.transform.position, cameraOrbit_center_Room_Eye, degree);
+        Camera.main.transform.Rotate(0, -degree, 0);
+
+        cameraOrbit_origin_Room_Eye = OrbitAroundCenter(cameraOrbit_origin_Room_Eye, cameraOrbit_center_Room_Eye, degree);
 
         GetStartAngle_Room_Eye(Camera.main.transform.position);
     }
@@ -440,20 +307,7 @@
             canZoomOut = false;
         }
 
-        Vector2 last = new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.z);
-        Vector2 center = new Vector2(cameraOrbit_center_Room_Inner.x, cameraOrbit_center_Room_Inner.z);
-        Vector2 diff = last - center;
-        float startAngle = Vector2.Angle(Vector2.right, diff);
-        if (diff.y < 0)
-            startAngle = 360 - startAngle;
-
-        startAngle += degree;
-        startAngle %= 360;
-        if (startAngle < 0)
-            startAngle += 360;
-
-        Vector2 diffRotate = new Vector2(Camera.main.transform.position.x - cameraOrbit_center_Room_Inner.x, Camera.main.transform.position.z - cameraOrbit_center_Room_Inner.z);
-        Camera.main.transform.position = new Vector3(diffRotate.magnitude * Mathf.Cos(startAngle * Mathf.Deg2Rad), 0, diffRotate.magnitude * Mathf.Sin(startAngle * Mathf.Deg2Rad)) + new Vector3(cameraOrbit_center_Room_Inner.x, Camera.main.transform.position.y, cameraOrbit_center_Room_Inner.z);
+        Camera.main.transform.position = OrbitAroundCenter(Camera.main.transform.position, cameraOrbit_center_Room_Inner, degree);
         Camera.main.transform.Rotate(0, -degree, 0);
 
         GetStartAngle_Room_Inner(Camera.main.transform.position);
@@ -479,6 +333,22 @@
         }
 
         Camera.main.transform.Rotate(0, degree, 0);
+    }
+
+    /// <summary>
+    /// Gives position turned by degree around center on the XZ plane, from +x toward +z. The
+    /// horizontal radius and position's own height are kept. For example, an x,z offset of (0, -5)
+    /// turned by 100 becomes about (4.92, 0.87). At radius 0 the result stays on the center.
+    /// </summary>
+    Vector3 OrbitAroundCenter(Vector3 position, Vector3 center, float degree)
+    {
+        Vector2 diff = new Vector2(position.x - center.x, position.z - center.z);
+        // Atan2 stays exact next to the x axis. Vector2.Angle rounds very small angles there to 0,
+        // which would make repeated small turns stall while the camera keeps yawing. The sum needs
+        // no wrapping, because it only goes into Cos and Sin.
+        float angle = Mathf.Atan2(diff.y, diff.x) + degree * Mathf.Deg2Rad;
+
+        return new Vector3(diff.magnitude * Mathf.Cos(angle) + center.x, position.y, diff.magnitude * Mathf.Sin(angle) + center.z);
     }
 
     /// <summary>
@@ -544,8 +414,10 @@
 
     /// <summary>
     /// Stores the 0..360 angle of startPosition about cameraOrbit_origin_Exterior on the XZ plane
-    /// in lastCameraAngel_Exterior. It ignores height and uses the same mirroring as the orbit
-    /// code. A position directly above the origin gives 0.
+    /// in lastCameraAngel_Exterior. It ignores height. Vector2.Angle is unsigned (0..180), so the
+    /// cases where z lies below the origin are mirrored to give a full angle from +x toward +z. For
+    /// example, diff (0,-5) gives 90, which becomes 270. A position directly above the origin
+    /// gives 0.
     /// </summary>
     void GetStartAngle_Exterior(Vector3 startPosition)
     {
